Scheduled messages and sequence steps recorded at unusual sample rates never play. A file at 11025, 12000, 88200 or 96000 Hz is decoded, and then sending stops without any message, because only 44100, 48000 and 22050 Hz are converted and every other rate must already be one the stream carries. In a sequence such a step still counts as played, and the sequence probably stalls waiting for a stream that never started. Any readable file should play: a rate the stream cannot carry should be converted to a supported rate, just as 44100 and 22050 Hz are today.

SendScheduleFile decodes the file with Mp3FileReader or WaveFileReader and then chooses one of two paths. For 48000 and 44100 Hz it resamples to 32000 Hz, 16-bit mono. For 22050 Hz it resamples to 16000 Hz. In both cases a one-second silent lead-in comes before the audio in fileSamples. Every other rate takes the native path: the decoded bytes are copied behind a lead-in of fileRate samples, and stereo is mixed down in place. After that comes the gate that decides whether anything streams. It returns unless this.fileRate is 8000, 16000, 24000, 32000 or 48000. Its own comment says an 11025 Hz file is decoded but nothing starts.

That early return is quiet. It is not an exception, so the outer catch never shows its message box. No recorder starts, Schedule stays false and lblScheduling does not change. To the operator the message simply never plays. Inside a sequence the effect is probably worse. timer3_Tick calls SendScheduleFile, sets timer3.Enabled to false and increments conteggio. The step after it most likely resumes only when the scheduled stream ends, and that stream never began. So the whole sequence probably waits forever.

The fix belongs in the decode stage of this method. The method already knows how to resample with MediaFoundationResampler at quality 60 into 16-bit mono and build the lead-in. The gap is that this only happens for three hard-coded rates. I want every rate the stream cannot carry to be converted to one it can. The rates that already work must keep their exact current handling.

I considered folding the two existing branches and a new case into one general branch. The existing branches have quirks I do not want to disturb, though. The 22050 path copies fileLength - 10 bytes, and both call Buffer.SetByte on the first byte. Merging them would change the samples those files produce today. So the 48000/44100/22050 block stays as it is. A new branch goes between it and the native path, taken when the decoded rate is not a streamable one. Supported rates keep reaching the native path as before, with the stereo mixdown and no resampling. That covers 8000, 16000, 24000 and 32000 Hz. 48000 never got there before and still does not.

Two small static helpers keep the rules in one place. IsScheduleStreamRate answers whether a rate is one of 8000, 16000, 24000, 32000 and 48000 Hz. It serves both the new branch condition and the final gate, replacing the long chain of inequalities there with the same set. ScheduleTargetRate picks the conversion target, following the steps the fixed cases already imply. Anything above 32000 Hz goes to 32000, so 44100 and 48000 would map the same way they do now. Anything above 8000 Hz goes to 16000, which matches what 22050 gets. Anything at or below 8000 goes to 8000. So 96000 and 88200 give 32000, 11025 and 12000 give 16000, and 6000 gives 8000. Upsampling 11025 to 16000 is better than downsampling it to 8000 and throwing away bandwidth the recording has.

The one real difference from the existing branches is buffer size. Today buffer is allocated as reader.Length bytes, which the comment correctly calls large enough for downsampling to mono. Upsampling can produce more bytes than the input: 11025 Hz mono turned into 16000 Hz mono grows by about 1.45 times. So the new branch sizes its own output array. It takes l times targetRate times 2, divides by the source format's AverageBytesPerSecond, and adds one second of slack at the target rate. It never goes below buffer.Length, and it is rounded down to an even count so the read request matches the 2-byte frames. The arithmetic is done in long to avoid overflow in the product. A format reporting zero bytes per second would raise DivideByZeroException. That lands in the existing outer catch, so it gets the usual error box instead of the current silence.

The resampler output is then handled like the 32 kHz case. The byte count from one Read becomes fileLength, and fileRate becomes the target. fileSamples gets fileLength / 2 plus targetRate shorts, the audio is block-copied starting at byte targetRate * 2, and fileLength is turned into a sample count that includes the lead-in. An odd byte count would make the BlockCopy overrun the short array, so I drop a stray odd byte before copying. For 16-bit mono output this should never happen, but the guard costs one line. The reader is still disposed by the code after the branches. That code only looks at isMp3, which the new branch does not change.

Take a 3-second 11025 Hz mono 16-bit WAV. At present l is 66150, the native path builds 33075 + 11025 = 44100 samples with fileRate 11025, and the gate returns, so nothing is sent. With the new branch the target is 16000. The output array is 66150 * 16000 * 2 / 22050 + 32000 = 96000 + 32000 = 128000 bytes, and the resampler writes about 96000. That gives fileLength 48000 + 16000 = 64000 samples at fileRate 16000. The gate passes, and the recorder and multicast sender start as for any other message.

Take a 2-second 96000 Hz stereo file as a second case. l is 768000 bytes. Today the native path mixes it down to a fileLength of 240000 at 96000 Hz and then returns without streaming. With the change the target is 32000. The computed size, 768000 * 32000 * 2 / 384000 + 64000 = 192000, is smaller than buffer.Length, so the array is 768000 bytes. The resampler yields about 128000 bytes, which gives 64000 + 32000 = 96000 samples at 32000 Hz.

The final gate stays as a guard. Every path now ends on a streamable rate, so it should no longer fire for odd inputs, and its comment must stop claiming that an 11025 Hz file starts nothing. The comment above the 48000/44100/22050 block currently says any other rate is kept as decoded. That becomes false, so I reword it to point at the new conversion. The summary on SendScheduleFile gains a sentence saying unsupported rates are converted.

Callers are unaffected in signature. The device code and timer3_Tick still pass a path, an address and a port, and the A-law encoder in the stream path still reads fileSamples at filePos. The only change callers see is that files which used to be silently skipped now play at the converted rate. For a sequence, that also lets the step's stream start and end normally.

A test should pin down the mapping in ScheduleTargetRate at the boundaries. 32000 and 32001, 8000 and 8001, and 96000, 11025 and 6000 should come out as 16000, 32000, 8000, 16000, 32000, 16000 and 8000, though inside SendScheduleFile 32000 and 8000 never reach it. The test should also check that IsScheduleStreamRate accepts exactly the five rates. Through the form, decoding a short 11025 Hz WAV should leave fileRate at 16000 and fileLength equal to fileSamples.Length. A 16000 Hz file should still take the native path unchanged.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Does nothing when checkStream is true for the target address and port. Decoding and network
     /// failures reach the outer catch, which disables timer3, shows the reason and restores the
-    /// scheduling label and stop button.
+    /// scheduling label and stop button. Files at a sample rate the stream cannot carry are
+    /// resampled to 16-bit mono at a supported rate before sending.
     /// </summary>
     private void SendScheduleFile(string faudio, string streamScheduleAddr, int streamSchedulePort)
     {
@@ -71,8 +72,9 @@
           buffer = new byte[reader2.Length];
           channels = reader2.WaveFormat.Channels;
         }
-        // Only 48000, 44100 and 22050 Hz input is resampled: the first two to 32000 Hz and 22050
-        // to 16000 Hz, both as 16-bit mono. Any other rate is kept as decoded.
+        // 48000, 44100 and 22050 Hz input is resampled here: the first two to 32000 Hz and 22050
+        // to 16000 Hz, both as 16-bit mono. Other rates the stream cannot carry are resampled in
+        // the next branch, and supported rates are kept as decoded.
         if (fileRate == 48000 || fileRate == 44100 || fileRate == 22050)
         {
           if (fileRate == 44100 || fileRate == 48000)
@@ -122,6 +124,32 @@
             this.fileLength += 16000;
           }
         }
+        else if (!IsScheduleStreamRate(fileRate))
+        {
+          // Any other rate the stream cannot carry, such as 11025 or 96000 Hz, is resampled to
+          // 16-bit mono at the rate ScheduleTargetRate picks, with the same one-second lead-in.
+          int targetRate = ScheduleTargetRate(fileRate);
+          WaveStream source = isMp3 ? (WaveStream) reader1 : reader2;
+          // Upsampling can produce more bytes than the decoded input, so the output buffer is
+          // sized from the duration at the target rate plus one second of slack, and never
+          // smaller than the decoded buffer. The count is kept even to match the 2-byte frames.
+          long outBytes = (long) l * targetRate * 2 / source.WaveFormat.AverageBytesPerSecond + targetRate * 2;
+          outBytes = Math.Max(outBytes, buffer.Length);
+          outBytes -= outBytes % 2;
+          byte[] resampled = new byte[outBytes];
+          WaveFormat waveFormat = new WaveFormat(targetRate, 16, 1);
+          MediaFoundationResampler mediaFoundationResampler = new MediaFoundationResampler(source, waveFormat);
+          mediaFoundationResampler.ResamplerQuality = 60;
+          this.fileLength = mediaFoundationResampler.Read(resampled, 0, resampled.Length);
+          mediaFoundationResampler.Dispose();
+          // A stray odd byte would not fit the short array, so it is dropped.
+          this.fileLength -= this.fileLength % 2;
+          this.fileRate = targetRate;
+          this.fileSamples = new short[this.fileLength / 2 + targetRate];
+          Buffer.BlockCopy(resampled, 0, this.fileSamples, targetRate * 2, this.fileLength);
+          this.fileLength /= 2;
+          this.fileLength += targetRate;
+        }
         else
         {
           // Unresampled audio keeps its native rate. A lead-in of fileRate samples is placed
@@ -159,9 +187,10 @@
         // Playback always restarts from the first sample, which is the start of the silent
         // lead-in.
         this.filePos = 0;
-        // Only 8000, 16000, 24000, 32000 and 48000 Hz continue to streaming. For example, an 11025
-        // Hz file is decoded but nothing is started, and fileSamples keeps the decoded data.
-        if (this.fileRate != 8000 && this.fileRate != 16000 && (this.fileRate != 24000 && this.fileRate != 32000) && this.fileRate != 48000)
+        // Only 8000, 16000, 24000, 32000 and 48000 Hz continue to streaming. Every path above ends
+        // on one of these rates, so this is a last guard rather than the normal way out for odd
+        // rates.
+        if (!IsScheduleStreamRate(this.fileRate))
           return;
         // A running live stream shares udpSendStream, so its recorder is stopped and the socket is
         // closed before the scheduled message takes over.
@@ -239,6 +268,29 @@
     }
 
     /// <summary>
+    /// True for the sample rates a scheduled stream can be sent at: 8000, 16000, 24000, 32000 and
+    /// 48000 Hz.
+    /// </summary>
+    private static bool IsScheduleStreamRate(int rate)
+    {
+      return rate == 8000 || rate == 16000 || rate == 24000 || rate == 32000 || rate == 48000;
+    }
+
+    /// <summary>
+    /// Chooses the rate a file with an unsupported sample rate is resampled to, following the same
+    /// steps as the fixed cases: above 32000 Hz goes to 32000, above 8000 Hz to 16000, and anything
+    /// lower to 8000. Examples: 96000 gives 32000, 11025 gives 16000 and 6000 gives 8000.
+    /// </summary>
+    private static int ScheduleTargetRate(int rate)
+    {
+      if (rate > 32000)
+        return 32000;
+      if (rate > 8000)
+        return 16000;
+      return 8000;
+    }
+
+    /// <summary>
     /// Encodes one 16-bit PCM sample as G.711 A-law. Positive values use the sign/XOR mask 0xD5 and
     /// negative values use 0x55. segEnd holds the upper bound of each of the 8 segments. Example:
     /// 1000 falls in segment 2 (at most 1023), giving (2 &lt;&lt; 4) | ((1000 &gt;&gt; 5) &amp; 15)
